The ad grid decides the same things in several places, each written out in full. Whether a row is locked because it is being output, or because a parent entity is deleted or removed, is spelled out both when editing starts and when the combo boxes are set up. Whether a row already has an ad ID is tested in differing ways, and undoing a rejected edit is written twice. A rule changed in one place can easily be missed in another. Each decision should live in one place, with no visible change in how the grid behaves.

Three questions keep coming back in the editing code of this grid: is this row locked, does this row already have an ad ID, and how do I take back an edit that must not stand. Each is answered inline wherever it comes up, and for the first two the answers are worded slightly differently from place to place. None of them is wrong today. The weakness is that they are rules about ad rows, and nothing ties the copies together.

The locked rule is the clearest case. HandleFlexGridStartEdit compares the shape cell with OutputingStatus.Outputting and cancels, then compares higherEntityDeleteStatus with Deleted and Removed and cancels again with an identical body. ComboboxSetting makes the same three comparisons inside one long condition and empties the ComboList. If a further status ever has to lock a row and only one of these learns about it, the user either gets a drop-down on a row that refuses editing, or an editable row with no list to choose from.

The ad ID question is asked in two dialects. The start of editing and the combo setup compare the cell text with string.Empty, one of them through a redundant second ToString. The code after editing uses IsNullOrWhiteSpace instead. All of them mean the same thing: an empty adId marks a row that has not been stored yet. A reader has to stop and work out whether the difference is deliberate, and I see no sign that it is.

Taking back an edit appears word for word in the branch where ValidateEditValue returns false and in the catch block. If adId is blank, CancelInsert drops the pending row; otherwise SetData puts BeforeEditValue back into the cell. The two copies differ only in indentation, and they need to stay equal, because a failed validation and a failed save should leave the grid in the same state.

I give each question one private method: HasAdId, IsAdRowLocked and RevertAdEdit. They go just before CancelInsert, since that is what the revert relies on. I keep three small methods rather than one combined "can this row be edited" check, because the call sites do not ask quite the same thing. ComboboxSetting tests the lock only for rows that have an ID and adds IsColumnEditable to the same condition, while the start of editing tests the lock first and reads the ID later. Folding all that together would mean flags, or a change in order.

Lifting these methods into the base grid class is tempting, as other grids probably have similar checks. I leave that alone. The column names adId, shape and higherEntityDeleteStatus are used here as facts about ad rows, and whether every other grid shares them would have to be checked first. Private methods here settle the duplication without widening the reach of the work.

For the ID test I settle on the IsNullOrWhiteSpace form. It differs from the string.Empty comparison only for text made up purely of blanks. Right after the check at the start of editing, the cell is cast directly to long, so a blank string there would already fail on the cast; the column evidently holds a number or nothing. For a number, an empty string or a null the two forms agree, so no real row is classified differently.

Take a row with adId 1234 whose shape text equals the Outputting number. At present the shape condition in HandleFlexGridStartEdit is true, so e.Cancel is set and the method returns; in ComboboxSetting the ID is not empty and the shape comparison matches, so the ComboList becomes empty. With the shared methods, IsAdRowLocked returns true from its first test, editing is cancelled in the same way, and HasAdId together with IsAdRowLocked leads to the same empty list. If shape does not match but the parent status is Removed, the second part of IsAdRowLocked returns true and both places again agree.

Now take a rejected label on grid row 5 with one fixed row. If adId is 1234 and the value before editing is "spring", the present code calls SetData on row 5 with "spring", and RevertAdEdit(5, column) does exactly that. If adId is empty, the present code calls CancelInsert with rowIdx, and the new method passes 5 minus 1, which is 4. rowIdx is set earlier in the method, presumably with the same subtraction that the neighbouring idListIdx line uses, so I confirm that before relying on it.

The early return after a failed validation stays at the call site, because only the caller knows that nothing should be saved afterwards. The catch block likewise keeps swallowing the exception as it does now. Whether it should is a separate matter, and changing it would alter what the user experiences, which this work does not set out to do.

One detail deserves a check: the present lines read the cells sometimes through this.FlexGrid, sometimes through gridAd and sometimes through the flexGrid argument. These are probably all the same control, with gridAd registered as the grid that the base class works on. HasAdId reads gridAd, as the undo code already does, while IsAdRowLocked keeps reading FlexGrid, as both of its callers do. Other parts of the program reach for gridAd directly and call methods such as SetIdList and GridViewSetting; none of those members is touched.

A test should pin the lock as a table: Outputting, Deleted and Removed each block the start of editing and empty the ComboList for a row with an ID, while a row with none of these goes on to the column check. A row without an ID should skip that branch of the combo setup altogether. For undoing, a refused label on a stored row should bring back the earlier text, the same refusal on a new row should remove it, and an exception during saving should give the same two results.

@@ -339,13 +339,7 @@
                 return;
             }
 
-            if (Convert.ToString(this.FlexGrid[e.Row, "shape"]).Equals(((int)OutputingStatus.Outputting).ToString()))
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (Convert.ToString(this.FlexGrid[e.Row, "higherEntityDeleteStatus"]).Equals(((int)HigherEntityDeleteStatus.Deleted).ToString())
-                || Convert.ToString(this.FlexGrid[e.Row, "higherEntityDeleteStatus"]).ToString().Equals(((int)HigherEntityDeleteStatus.Removed).ToString()))
+            if (this.IsAdRowLocked(e.Row))
             {
                 e.Cancel = true;
                 return;
@@ -353,7 +347,7 @@
             CampaignEditor.Common.Logger.Log.Debug("「広告」の編集開始");
             //今の値を取得して、NL情報のために必要なものを更新してクリアする。
             var adId = long.MinValue;
-            if (!Convert.ToString(this.FlexGrid[e.Row, "adId"]).Equals(string.Empty))
+            if (this.HasAdId(e.Row))
             {
                 adId = (long)flexGrid[e.Row, "adId"];
             }
@@ -364,7 +358,7 @@
             if (e.Cancel) return;
 
             if (e.Col == this.FlexGrid.Cols["userStatus"].Index
-                && Convert.ToString(this.FlexGrid[e.Row, "adId"]).ToString().Equals(string.Empty))
+                && !this.HasAdId(e.Row))
             {
                 flexGrid.SetData(e.Row, e.Col, string.Empty);
             }
@@ -424,19 +418,12 @@
                     if (!ValidateEditValue(e.Row,e.Col))
                     {
                         //キャンセルやで
-                        if (string.IsNullOrWhiteSpace(Convert.ToString(this.gridAd[e.Row, "adId"])))
-                        {
-                            this.CancelInsert(this.gridAd, rowIdx);
-                        }
-                        else
-                        {
-                            this.gridAd.SetData(e.Row, e.Col, Convert.ToString(BeforeEditValue));
-                        }
+                        this.RevertAdEdit(e.Row, e.Col);
                         return;
                     }
 
                     // 更新・追加
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(flexGrid[e.Row, "adId"])))
+                    if (this.HasAdId(e.Row))
                     {
 
                         var dr = this.GetDataRowFromCache(e.Row);
@@ -503,14 +490,7 @@
                 catch
                 {
                     //キャンセルやで
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(this.gridAd[e.Row, "adId"])))
-                    {
-                        this.CancelInsert(this.gridAd, rowIdx);
-                    }
-                    else
-                    {
-                        this.gridAd.SetData(e.Row, e.Col, Convert.ToString(BeforeEditValue));
-                    }
+                    this.RevertAdEdit(e.Row, e.Col);
                 }
                 #endregion
             }
@@ -569,6 +549,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 広告IDを持つ行かどうか（未登録の新規行は空）
+        /// </summary>
+        private bool HasAdId(int eRow)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(this.gridAd[eRow, "adId"]));
+        }
+
+        /// <summary>
+        /// 出力中、または上位エンティティが削除済みのため編集できない行かどうか
+        /// </summary>
+        private bool IsAdRowLocked(int eRow)
+        {
+            if (Convert.ToString(this.FlexGrid[eRow, "shape"]).Equals(((int)OutputingStatus.Outputting).ToString()))
+            {
+                return true;
+            }
+
+            var higherStatus = Convert.ToString(this.FlexGrid[eRow, "higherEntityDeleteStatus"]);
+            return higherStatus.Equals(((int)HigherEntityDeleteStatus.Deleted).ToString())
+                || higherStatus.Equals(((int)HigherEntityDeleteStatus.Removed).ToString());
+        }
+
+        /// <summary>
+        /// 編集の取り消し（新規行は追加をやめ、既存行は編集前の値に戻す）
+        /// </summary>
+        private void RevertAdEdit(int eRow, int eCol)
+        {
+            if (this.HasAdId(eRow))
+            {
+                this.gridAd.SetData(eRow, eCol, Convert.ToString(BeforeEditValue));
+            }
+            else
+            {
+                this.CancelInsert(this.gridAd, eRow - this.gridAd.Rows.Fixed);
+            }
         }
 
         private void CancelInsert(C1FlexGrid flexGrid, int rowIdx)
@@ -730,10 +748,8 @@
             if (row < 1) return;
 
             // 公開済みのデータは更新できない仕様 
-            if(!Convert.ToString(this.FlexGrid[row, "adId"]).Equals(string.Empty)
-                &&(Convert.ToString(this.FlexGrid[row, "shape"]).Equals(((int)OutputingStatus.Outputting).ToString())
-                || Convert.ToString(this.FlexGrid[row, "higherEntityDeleteStatus"]).Equals(((int)HigherEntityDeleteStatus.Deleted).ToString())
-                || Convert.ToString(this.FlexGrid[row, "higherEntityDeleteStatus"]).ToString().Equals(((int)HigherEntityDeleteStatus.Removed).ToString())
+            if (this.HasAdId(row)
+                && (this.IsAdRowLocked(row)
                 || !IsColumnEditable((long)this.FlexGrid[row, "adId"], this.FlexGrid.Cols[col].Name)))
             {
                 this.FlexGrid.Cols[col].ComboList = string.Empty;
